A shipment's labels usually share the same NF-e number, client, purchase order and delivery date. In this dialog those values can only be written to one product at a time: select a row, type into the boxes, select the next row, and type them again. With many products this is slow, and a row that gets missed prints with the wrong or an empty NF-e or date. Users want one action that copies the shipment data shown in the edit boxes to every product in the list. It should ask for confirmation first and leave per-product quantity, description and unit alone.

The dialog holds a list of `ProdutoEtiquetaExped` that the caller passes in. It binds the grid straight to that collection. Each edit box writes back only to the row that is selected when the box loses focus. `edtNFe_LostFocus` sets `num_nfe`, `edtCliente_LostFocus` sets `cliente`, `edtNumOC_LostFocus` sets `num_oc`, and `DataExp_LostFocus` sets `data_entrega`. The checkbox handlers set `nao_espec_data`. `btnImprimir_Click` then walks every product in `ListProduto` and prints or previews each one. So every product has to carry its own copy of the shipment data.

That is the awkward part. NF-e, client, OC number, delivery date and the "don't specify date" flag describe the shipment, not the individual item. Yet the only way to put them on each product is to select each row and retype them. The lot already works differently: the print loop passes `edtLote.Text.Trim()` to every window, which shows the author already treated some data as shared. The other shipment fields never got the same treatment.

I do not want to make these fields global the way the lot is. Unlike the lot, they are stored on each product. The caller gets them back through the shared collection, and `rel.ImprimirEtiq(prod)` reads them from the product. Products might also really differ, for example two NF-es in one batch. The least disruptive choice is to keep per-row storage and add an explicit "apply to all" action. It copies what the boxes show into every product in one step and changes nothing else about how the dialog works.

The natural home for the action is the grid's context menu. `mnExcluirItem_Click` is probably the delete entry of that menu, and `GridProduto_ContextMenuOpening` exists but is empty. That handler is probably wired in the XAML, and it is a convenient place to enable or disable the new entry. I cannot add a button without touching the XAML. So I will build the `MenuItem` in the constructor and append it to `GridProduto.ContextMenu`. If the grid has no context menu at that point, I create one so the entry always exists. I keep a field for the item so the opening handler can reach it.

Enabling rule: the entry makes sense only when a row is selected, because the boxes then reflect a product, and when there is more than one product to copy to. In the opening handler I set `IsEnabled` to `GridProduto.SelectedItem is ProdutoEtiquetaExped && ListProduto.Count > 1`. With a single product the action would only restate what the LostFocus handlers already do.

The values come from the edit boxes, not from the selected product. A user may type an NF-e and right-click the grid at once. Whether the box's LostFocus has run by the time the menu item is clicked depends on focus handling I would rather not rely on. Reading the boxes directly means the values applied are exactly what the user sees. Each product's `qtd`, `descricao` and `unid` stay as they are, since those belong to the product.

The date follows the rule already in `DataExp_LostFocus`. A product's `data_entrega` changes only when `DataExp.SelectedDate.HasValue`, and the value is stored as `ToShortDateString()`. I compute that string once. If the picker is empty it is null, and each product's existing date is left alone. Clearing every date because the picker happens to be empty would be a worse surprise.

For the flag I use `ckEspecificaData.IsChecked == true`, not the `(bool)` cast used in the print loop. The cast throws on a null state. Treating null as false is safer here and matches what an unchecked box means.

Overwriting data on rows the user cannot see at that moment is destructive, so the action asks first. `MessageBox.Show` with `MessageBoxButton.YesNo` is already available through the `System.Windows` import. Anything other than Yes cancels. The prompt names the fields that get replaced, except the date flag, so the user knows quantity and description are left untouched.

After the loop I call `GridProduto.Items.Refresh()`, as every LostFocus handler does. The products are edited in place and the grid only needs to redraw. If the refresh re-raises `SelectionChanged`, the boxes reload from the selected product, which now holds the same values, so nothing flickers back.

An example with three products. The NF-e values are "123", "" and "", all dates are empty, and row one is selected. The user types 4567 into the NF-e box and picks 10/05 in the date picker. Today only row one gets NF-e 4567 and the date once the boxes lose focus. Rows two and three print with an empty NF-e and no date unless the user visits them. With the new action and Yes in the prompt, all three products get NF-e 4567, the same client and OC as the boxes, the date string for 10/05, and the checkbox's flag. Their quantities and descriptions stay as they were.

A second case: the same list, but the date picker is empty and the checkbox is checked. The action sets `nao_espec_data` to true on all three and copies NF-e, client and OC. Each product keeps whatever `data_entrega` it had. Answering No changes nothing.

Some comments need mending. The file header describes the ways values reach products and should mention the new bulk path. The print loop says the other products keep "the per-item values set while each row was selected", which is no longer the only way they get set. I will extend both. Callers still construct the dialog with just the collection, as the production order and product table screens do. The constructor signature and every existing handler stay the same. Like row edits and removals, the copied values land in the caller's list.

Tests should pin down these points. The entry is disabled with no selection or a single product. Declining the prompt leaves every product untouched. Confirming copies NF-e, client, OC and the flag to every product but not `qtd`, `descricao` or `unid`. An empty date picker leaves each product's date alone, and a set picker writes the same short date string to all. A value typed into a box but not yet committed through LostFocus is the one applied.

@@ -2,7 +2,9 @@
  * Lets the user review and edit a caller-supplied list of expedition label products before their
  * labels are produced. Selecting a grid row copies that product's fields into the edit boxes. Each
  * box's LostFocus, or the checkbox's Checked/Unchecked handler, writes its value back to whichever
- * row is selected at that moment. The print button then walks every product in the list. Depending
+ * row is selected at that moment. A context menu entry can also copy the shipment-level fields
+ * shown in the boxes (NF-e, client, OC, delivery date and the date flag) to every product at once.
+ * The print button then walks every product in the list. Depending
  * on ckImp, it either opens one mainEtiquetaExpedicao window per product or hands each product to
  * classImprimeEtiquetaExp.ImprimirEtiq.
  */
@@ -35,6 +37,11 @@
         /// row removals and field edits made here change the caller's list.
         /// </summary>
         ObservableCollection<ProdutoEtiquetaExped> ListProduto = new ObservableCollection<ProdutoEtiquetaExped>();
+        /// <summary>
+        /// Context menu entry that copies the shipment-level fields shown in the edit boxes to every
+        /// product in the list. It is built in code so it sits next to the existing delete entry.
+        /// </summary>
+        MenuItem mnAplicarTodos;
 
         public CustomDialogEtiquetaExped(ObservableCollection<ProdutoEtiquetaExped> ListProduto)
         {
@@ -44,6 +51,14 @@
             // The grid is bound to that same instance, which is why the handlers can edit products
             // in place and then only need a refresh.
             GridProduto.ItemsSource = ListProduto;
+
+            // Offers copying the shared shipment data (NF-e, client, OC, date and the date flag)
+            // from the edit boxes to all products, so it does not have to be retyped row by row.
+            mnAplicarTodos = new MenuItem { Header = "Aplicar dados da expedição a todos os itens" };
+            mnAplicarTodos.Click += mnAplicarTodos_Click;
+            if (GridProduto.ContextMenu == null)
+                GridProduto.ContextMenu = new ContextMenu();
+            GridProduto.ContextMenu.Items.Add(mnAplicarTodos);
 
             Util.TrocaCor(edtNFe);
             Util.TrocaCor(edtQtd);
@@ -75,7 +90,8 @@
             foreach(ProdutoEtiquetaExped prod in ListProduto)
             {
                 // The checkbox's current state is copied to the selected product before printing;
-                // the other products keep the per-item values set while each row was selected.
+                // the other products keep the per-item values set while each row was selected, or
+                // copied to them all through the context menu's apply-to-all entry.
                 if (prod == GridProduto.SelectedItem)
                     prod.nao_espec_data = (bool)ckEspecificaData.IsChecked;
 
@@ -102,7 +118,44 @@
 
         private void GridProduto_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-
+            // The copy needs a selected row as the reference and at least one other row to receive it.
+            mnAplicarTodos.IsEnabled = GridProduto.SelectedItem is ProdutoEtiquetaExped && ListProduto.Count > 1;
+        }
+
+        //Aplicar dados da expedição a todos os itens
+        private void mnAplicarTodos_Click(object sender, RoutedEventArgs e)
+        {
+            ProdutoEtiquetaExped selecionado = GridProduto.SelectedItem as ProdutoEtiquetaExped;
+            if (selecionado == null)
+                return;
+
+            if (MessageBox.Show("Substituir NF-e, cliente, OC e data de entrega de todos os itens pelos valores exibidos nos campos?",
+                "Etiqueta de expedição", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            // The values come from the edit boxes rather than the selected product, so text typed
+            // into a box whose LostFocus has not run yet is applied as well. Quantity, description
+            // and unit belong to each product and are left alone.
+            string nfe = edtNFe.Text;
+            string cliente = edtCliente.Text;
+            string numOC = edtNumOC.Text;
+            bool naoEspecData = ckEspecificaData.IsChecked == true;
+            string dataEntrega = DataExp.SelectedDate.HasValue
+                ? DataExp.SelectedDate.Value.ToShortDateString()
+                : null;
+
+            foreach (ProdutoEtiquetaExped prod in ListProduto)
+            {
+                prod.num_nfe = nfe;
+                prod.cliente = cliente;
+                prod.num_oc = numOC;
+                prod.nao_espec_data = naoEspecData;
+                // Like DataExp_LostFocus, an empty date picker leaves each product's date alone.
+                if (dataEntrega != null)
+                    prod.data_entrega = dataEntrega;
+            }
+
+            GridProduto.Items.Refresh();
         }
 
         private void GridProduto_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
